Scripts that open a canvas get it straight away, whatever is already on screen. Two message boxes asked for in a row therefore lie on top of each other, and the only ways round that are to reuse the open canvas or to hide the others, which suits neither message. Let scripts ask for a canvas that waits its turn: it should appear once no open canvas blocks other input, in the order asked for, and be handed to the script for filling in when it opens. A script must also be able to withdraw waiting canvases by name. Existing calls keep opening immediately.

The manager's job is to open canvases from prefabs and keep the open ones so scripts can ask whether any of them blocks other input. It already has the knowledge needed to say when the screen is free, but it offers no way to act on it. The signature of Open has switches for duplicates, for hiding others and for a parent, and nothing for waiting. A caller who wants to be polite has to poll the manager and remember the request itself.

The need shows with message boxes. They are opened through Open<MessageBox> with CanvasNames.MessageBoxCanvas, and allowDuplicate defaults to true there. Two such calls in one frame give two boxes open together, the second most likely drawn over the first. Passing false is no cure: by its own description Open then returns the canvas that is already open, so the second message would probably overwrite the text of the first. Hiding others takes away a message that the player may not have read.

So I want a second way of asking, OpenWhenFree, next to Open. A request goes to the end of a list, and the first one in the list opens when IsOtherInputAllowed() answers true with no exception given. That is the same question the karaoke scripts put to the manager, so "free" means one thing throughout the game. I prefer this to a further flag on Open, because Open returns the canvas and a waiting request has none to return yet. A null result from Open would break every caller that uses the canvas directly.

That missing return value is why the request carries a callback. A script normally sets up the canvas right after opening it, and with a deferred one this has to happen at the moment it appears. The callback runs directly after Open returns inside OpenNextWaiting, so the canvas is filled in within the same call that creates it. A generic form mirrors Open<T> and hands over the canvas already cast, which spares a MessageBox caller the cast. In the plain form the callback is optional, since some canvases need no setup.

Take the two message boxes again, asked for through OpenWhenFree on an empty screen. The first call adds its request, finds nothing blocking and opens the box at once, so the caller sees the same timing as with Open. The second call adds its request, finds the first box blocking and leaves it in the list. Once the first box is gone, the manager's Update takes the second request out and opens it. A third request made in between stands behind the second, because only the head of the list is ever opened.

I need Update rather than a hook in Close alone. The comment on RemoveGoneCanvases says that canvases also vanish with their scene or through their own Close, and in those cases the manager's Close is never called. Checking once per frame covers every way out, and with an empty list it costs a single count comparison. Opening straight from Close would also put the next box on screen during the very frame in which a button press dismissed the previous one, and the same press could dismiss both.

Timing against other scripts matters too. If the manager updates after a script that reads input, that script can see one frame in which the old box is gone and the next has not opened, and a key press slips through to the game. Giving the manager an execution order of -100 makes its Update run before scripts with the default order, so the waiting canvas is open when they ask. It has no other per-frame work that this would shift.

I considered having IsOtherInputAllowed answer false whenever something is waiting, which would also close that gap. It would be a trap, though. The pause menu passes itself as the exception before it reacts to the Pause button. With a message waiting behind an open pause menu, the answer would turn false, the menu could refuse its own button, and the message would wait for ever. Leaving that query alone avoids the deadlock.

A request can fail, most simply through a name that has no prefab. I remove it from the list before calling Open, so an exception there costs one request and one error. If it were removed afterwards, the head would stay put, throw again on each frame and hold up everything behind it. The same order also makes it safe for a callback to ask for another waiting canvas, since the list is already consistent by then.

The manager outlives scene changes, so its waiting requests do as well. A message that belongs to the scene being left would otherwise turn up in the next one. CancelWaiting drops all waiting requests of a name, leaves open canvases alone and tells whether there were any. It works by name because that is how the manager already identifies canvases. Its limit is that two scripts waiting with the same name cannot withdraw separately, which I accept for now.

A test should open a blocking box, ask for two waiting canvases, and check that neither callback has run. After the box is closed and one update has passed, only the first should have run; the second follows when that canvas closes too. Further cases are an immediate callback on a free screen, a cancelled name that never opens, and a plain Open that still returns its canvas while others wait. The comments on Open and Close should state how each relates to the waiting ones, since that is where a reader will look.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens canvases from the prefabs in Resources/canvases and keeps the open ones, so scripts can
-/// ask whether any of them blocks other input.
+/// ask whether any of them blocks other input. A canvas can also wait until none of them does.
 /// </summary>
+// Updates before the scripts that read input, so a waiting canvas is open by the time they ask.
+[DefaultExecutionOrder(-100)]
 public class CanvasManager : MonoBehaviour
 {
     private const string CanvasFolder = "canvases/";
@@ -12,6 +15,15 @@
     private static CanvasManager _instance;
 
     private List<CanvasBase> _openCanvases = new List<CanvasBase>();
+
+    // In the order they were asked for; the first one opens next.
+    private List<WaitingCanvas> _waitingCanvases = new List<WaitingCanvas>();
+
+    private class WaitingCanvas
+    {
+        public string Name;
+        public Action<CanvasBase> OnOpened;
+    }
 
     public static CanvasManager Instance
     {
@@ -30,6 +42,7 @@
 
     /// <summary>
     /// Without duplicates, an open canvas of that name is returned instead of a new one.
+    /// Does not wait for its turn, even when other canvases do.
     /// </summary>
     public CanvasBase Open(string name, bool allowDuplicate = true, bool hideOthers = false, Transform parent = null)
     {
@@ -69,6 +82,33 @@
         return (T)Open(name, allowDuplicate);
     }
 
+    /// <summary>
+    /// Opens a new canvas once no open one blocks other input, after those asked for earlier.
+    /// That can be at once. <paramref name="onOpened"/> gets the canvas when it opens.
+    /// </summary>
+    public void OpenWhenFree(string name, Action<CanvasBase> onOpened = null)
+    {
+        _waitingCanvases.Add(new WaitingCanvas { Name = name, OnOpened = onOpened });
+        OpenNextWaiting();
+    }
+
+    public void OpenWhenFree<T>(string name, Action<T> onOpened) where T : CanvasBase
+    {
+        OpenWhenFree(name, canvas => onOpened((T)canvas));
+    }
+
+    /// <summary>
+    /// Drops every waiting canvas of that name; open ones stay. True when there were any.
+    /// </summary>
+    public bool CancelWaiting(string name)
+    {
+        return _waitingCanvases.RemoveAll(waiting => waiting.Name == name) > 0;
+    }
+
+    /// <summary>
+    /// The canvas no longer counts as open from here on. A waiting one follows by the next
+    /// update, unless another canvas still blocks other input.
+    /// </summary>
     public void Close(CanvasBase canvas)
     {
         _openCanvases.Remove(canvas);
@@ -99,4 +139,28 @@
     {
         _openCanvases.RemoveAll(canvas => canvas == null);
     }
+
+    // Checked every frame, as canvases also go without the manager's Close.
+    private void Update()
+    {
+        OpenNextWaiting();
+    }
+
+    private void OpenNextWaiting()
+    {
+        if (_waitingCanvases.Count == 0 || !IsOtherInputAllowed())
+        {
+            return;
+        }
+
+        // Taken out first, so a canvas that fails to open does not fail again every frame.
+        WaitingCanvas next = _waitingCanvases[0];
+        _waitingCanvases.RemoveAt(0);
+
+        CanvasBase canvas = Open(next.Name);
+        if (next.OnOpened != null)
+        {
+            next.OnOpened(canvas);
+        }
+    }
 }
